A stand's score comes out as one number, and nobody can see what it is made of. A buck's score merges the kill, its distance, its combo and the power-up. The score detail log leaves out the accuracy and streak points, so its figures do not add up to the final score.

We want callers to be able to get the parts of a single buck's score and of the whole stand's score, always adding up to the totals we already award. The detail log should show those parts and the totals. No awarded score may change.

The score of a stand is assembled in two stages, and both throw away how the points were earned. CalcBuckScore starts from Constants._buckPoints, adds distance points, multiplies by the combo and by _powerUpBonus, and truncates to an int. CalcSiteScore then adds four slot scores, the kill count times truncated accuracy, and CritterBonus into Score. After that only sums remain.

The place where this hurts already exists: PrintSiteScoreDetail. It claims to give score details, yet the only points it prints are CritterBonus and the four buck scores. The accuracy term that CalcSiteScore adds never appears, and neither does the streak bonus that GetSiteScoreWithStreakBonus adds. Anyone adding up the logged numbers lands below the real score with no hint why.

A concrete stand shows it. Take three bucks killed at 10 feet with combo 1 and no power-up, so each scores 50, plus two critters with combos 1 and 2. The critters give 1 * 50 * 1 and 2 * 50 * 2, so CritterBonus is 250. If GetAccuracy returns 100, CalcSiteScore adds 150, 300 and 250 for a Score of 700. The log shows 250 and three times 50, which is 400. The missing 300 is accuracy, and it is nowhere in the output.

So I want a small value object holding the parts, ScoreBreakdown, and two ways to get one: for a single slot and for the whole stand. Its fields separate kill, distance, combo and power-up points for bucks, base and combo points for critters, then accuracy and streak. Its own methods do the summing, so a caller does not have to know which parts belong in which total.

The obvious alternative is to store the parts on BuckStats when the kill is recorded. I avoid that because the buck records probably go into the save data as whole objects, and new fields there would alter what is stored; a record saved earlier would also come back with empty parts. Everything needed is already on the record: _killed, _distance, _combo and _score. Deriving the parts on request leaves the record alone and works for loaded stands too.

Deriving has one trap, which is truncation. The final cast in CalcBuckScore drops a fraction, so computing the power-up share separately and rounding it could leave the parts a point away from _score. I therefore compute the kill, distance and combo points exactly as integers and take the power-up points as whatever remains of the recorded _score. That also means a loaded buck is explained against the score it was actually given, not against the power-up active now.

For a buck at 30 feet with combo 2 and a power-up bonus of 1.15, the present code computes (int)(125 * 2 * 1.15) and records 287. The new code records the same 287, and the breakdown reads 50 for the kill, 75 for distance, 125 for the combo and 37 for the power-up, which adds back to 287. Without the power-up the recorded score is 250 and the remainder is 0.

The distance rule has to be shared between scoring and explaining, or the two will drift. I move it into CalcDistancePoints with the comparison intact: a distance of 20 still earns 0, because 20 minus 20 is not greater than 0, while 21 earns (int)(21 * 2.5), which is 52. The full distance counts, not the excess. CalcBuckScore keeps its multiplication and its cast in the same form, so the recorded values stay as they are.

Critters need the same treatment. The product of position, point value and combo is written out three times: in both AddCritterKill overloads and in GetCurrentKilledCritterBonous. The breakdown would be a fourth copy, so I put it in CalcCritterScore and have all of them call it. The combo share of a kill is that formula with the combo reduced by one, and the base share is CritterBonus minus the summed combo shares. In the example stand that gives 100 combo points and 150 base points, together the same 250.

The stand-level breakdown has to follow the existing gates. With no buck killed, CalcSiteScore leaves Score at 0 even when critters are down, so the breakdown returns all zeros in that case. The streak counts only when BucksKilled reaches Constants._numBucks. I move that check into GetEarnedStreakBonus, which GetSiteScoreWithStreakBonus also uses, so there is one rule for when a streak is worth anything.

CalcSiteScore then takes its value from the breakdown's site total. I prefer this to leaving the old sum next to the new one, because the promise that the parts add up then holds by construction. The one assumption is that an unkilled slot carries a score of 0. CalcBuckScore guarantees that for whatever it computes, but outside code that writes _score into an unkilled slot by hand would no longer be counted. That is unlikely, though it is worth a quick search.

Score itself stays a value that CalcSiteScore sets, and GetSiteScoreWithStreakBonus still depends on that call having happened. CoinRewardState turns that number into coins, so it must not move. The breakdown, by contrast, reads the current records each time, so between a kill and the next CalcSiteScore it can be ahead of Score. I say so in its comment, since a caller comparing the two could otherwise be surprised.

In the log I keep the existing messages word for word and put the parts around them. The four near-identical buck lines become a loop that prints the same text for each slot, followed by a line of parts for killed bucks only. Accuracy and streak get their own lines, and the site score with and without streak is printed even when no buck is down, so that a stand with only critters visibly totals 0. For the example stand with a StreakBonus of 300, the log ends up showing 700 and 1000.

Tests should pin down the sums more than the individual fields. For a killed buck, the buck total equals GetKilledBuckScore, with and without the power-up and with a combo above 1; the 287 case covers truncation. For a stand, the site total equals Score after CalcSiteScore, and the total with streak equals GetSiteScoreWithStreakBonus for both two and three bucks. I would add the distances 20 and 21, an unkilled slot, and a critters-only stand where every part is 0.

@@ -3,7 +3,8 @@
  * indexed by each animal's _buckIndex with a random weight and rack size plus a distance- and
  * combo-based score. Critter kills are appended to two parallel lists of type and combo while
  * CritterBonus grows. CalcSiteScore must run after the kills to set Score, and
- * GetSiteScoreWithStreakBonus adds the streak bonus once all bucks are down; Save and Load move
+ * GetSiteScoreWithStreakBonus adds the streak bonus once all bucks are down. GetScoreBreakdown and
+ * GetBuckScoreBreakdown split those same points into what they were earned for. Save and Load move
  * the same keyed values through a SaveRepository context.
  */
 using UnityEngine;
@@ -42,6 +43,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits points into what they were earned for. It is derived from the kill records on request
+	/// and is never saved.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		public int _killPoints;
+		public int _distancePoints;
+		public int _comboPoints;
+		public int _powerUpPoints;
+		public int _critterPoints;
+		public int _critterComboPoints;
+		public int _accuracyPoints;
+		public int _streakPoints;
+
+		public void AddBuck(ScoreBreakdown buck)
+		{
+			_killPoints += buck._killPoints;
+			_distancePoints += buck._distancePoints;
+			_comboPoints += buck._comboPoints;
+			_powerUpPoints += buck._powerUpPoints;
+		}
+
+		public int GetBuckTotal()
+		{
+			return _killPoints+_distancePoints+_comboPoints+_powerUpPoints;
+		}
+
+		public int GetCritterTotal()
+		{
+			return _critterPoints+_critterComboPoints;
+		}
+
+		public int GetSiteTotal()
+		{
+			return GetBuckTotal()+GetCritterTotal()+_accuracyPoints;
+		}
+
+		public int GetTotalWithStreak()
+		{
+			return GetSiteTotal()+_streakPoints;
+		}
+	}
+
 	public int BucksKilled { get; private set; }
 	public int Shots { get; private set; }
 	public int CritterBonus { get; private set; }
@@ -129,13 +174,28 @@
 		if(buckStats._killed) 
 		{
 			score += Constants._buckPoints;
-			int distancePoints = 0;
-			if(buckStats._distance-Constants._distanceSubtraction > 0) {
-				distancePoints = buckStats._distance;
-				score += (int)(distancePoints*Constants._distanceMultiplier);
-			}
+			score += CalcDistancePoints(buckStats._distance);
 		}
 		return (int)(score*buckStats._combo*_powerUpBonus);
+	}
+
+	/// <summary>
+	/// Distance in feet: 20 earns nothing, 21 earns (int)(21 * 2.5) = 52.
+	/// </summary>
+	private int CalcDistancePoints(int distance)
+	{
+		if(distance-Constants._distanceSubtraction > 0) {
+			return (int)(distance*Constants._distanceMultiplier);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// killPosition counts from 1, so the first critter killed has position 1.
+	/// </summary>
+	private int CalcCritterScore(int killPosition, int combo)
+	{
+		return killPosition*Constants._critterPointValue*combo;
 	}
 
 	/// <summary>
@@ -152,7 +212,7 @@
 		}
 		_typesOfCrittersKilled.Add(type);
 		_combosOfCrittersKilled.Add(1);
-		CritterBonus += _typesOfCrittersKilled.Count*Constants._critterPointValue*_combosOfCrittersKilled[_combosOfCrittersKilled.Count-1];
+		CritterBonus += CalcCritterScore(_typesOfCrittersKilled.Count, 1);
 	}
 
 	public void AddCritterKill(TrekAnimal.AnimalType type, int combo, bool bonusCritter)
@@ -162,7 +222,7 @@
 		}
 		_typesOfCrittersKilled.Add(type);
 		_combosOfCrittersKilled.Add(combo);
-		CritterBonus += _typesOfCrittersKilled.Count*Constants._critterPointValue*combo;
+		CritterBonus += CalcCritterScore(_typesOfCrittersKilled.Count, combo);
 	}
 
 	/// <summary>
@@ -171,7 +231,7 @@
 	/// </summary>
 	public int GetCurrentKilledCritterBonous() 
 	{
-		 return _typesOfCrittersKilled.Count*Constants._critterPointValue*_combosOfCrittersKilled[_combosOfCrittersKilled.Count-1];
+		return CalcCritterScore(_typesOfCrittersKilled.Count, _combosOfCrittersKilled[_combosOfCrittersKilled.Count-1]);
 	}
 
 	public int GetCurrentKilledCritterCombo()
@@ -319,6 +379,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits one slot's recorded score; an unkilled slot gives all zeros. The power-up points are
+	/// what remains of the score, so truncation never leaves the parts short: 30 feet with combo 2
+	/// and BigBuckCall gives 50 + 75 + 125 + 37 = 287.
+	/// </summary>
+	public ScoreBreakdown GetBuckScoreBreakdown(int buckIndex)
+	{
+		ScoreBreakdown breakdown = new ScoreBreakdown();
+		BuckStats buckStats = _buckStats[buckIndex];
+		if(buckStats._killed) {
+			breakdown._killPoints = Constants._buckPoints;
+			breakdown._distancePoints = CalcDistancePoints(buckStats._distance);
+			int singlePoints = breakdown._killPoints+breakdown._distancePoints;
+			breakdown._comboPoints = singlePoints*(buckStats._combo-1);
+			breakdown._powerUpPoints = buckStats._score-singlePoints*buckStats._combo;
+		}
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Splits the whole stand's score. It reads the current kills, so it can be ahead of Score until
+	/// CalcSiteScore runs again. Without a killed buck every part is 0, even with critter kills.
+	/// </summary>
+	public ScoreBreakdown GetScoreBreakdown()
+	{
+		ScoreBreakdown breakdown = new ScoreBreakdown();
+		if(BucksKilled > 0) {
+			for(int i = 0; i < Constants._maxNumBucks; ++i) {
+				breakdown.AddBuck(GetBuckScoreBreakdown(i));
+			}
+			for(int i = 0; i < _combosOfCrittersKilled.Count; ++i) {
+				breakdown._critterComboPoints += CalcCritterScore(i+1, _combosOfCrittersKilled[i]-1);
+			}
+			breakdown._critterPoints = CritterBonus-breakdown._critterComboPoints;
+			// The kill count times truncated accuracy: 3 bucks at 75 percent earn 225.
+			breakdown._accuracyPoints = BucksKilled*(int)GetAccuracy();
+			breakdown._streakPoints = GetEarnedStreakBonus();
+		}
+		return breakdown;
+	}
+
 	public BuckStats GetBuckStats(int buckIndex)
 	{
 		return _buckStats[buckIndex];
@@ -336,30 +437,29 @@
 
 	public void CalcSiteScore() 
 	{
-		Score = 0;
-		// Score stays 0 unless a buck was killed, even with critter kills. Otherwise it adds all
-		// four slot scores, the kill count times truncated accuracy, and the critter bonus: 3
-		// bucks at 75 percent accuracy add 225.
-		if(BucksKilled > 0) {
-			Score += _buckStats[0]._score;
-			Score += _buckStats[1]._score;
-			Score += _buckStats[2]._score;
-			Score += _buckStats[3]._score;
-			Score += BucksKilled*(int)GetAccuracy();
-			Score += CritterBonus;
-		}
+		// Score stays 0 unless a buck was killed, even with critter kills. Otherwise it adds the
+		// buck, accuracy and critter points; the streak bonus is left out.
+		Score = GetScoreBreakdown().GetSiteTotal();
 	}
 
 	public void PrintSiteScoreDetail()
 	{
+		ScoreBreakdown site = GetScoreBreakdown();
 		Debug.Log("-Score Details:");
 		if(BucksKilled > 0) {
 			Debug.Log("Critter Bonus: "+CritterBonus);
-			Debug.Log("Buck 1 Killed ? "+_buckStats[0]._killed+" | Combo : "+_buckStats[0]._combo+" | Score: "+_buckStats[0]._score);
-			Debug.Log("Buck 2 Killed ? "+_buckStats[1]._killed+" | Combo : "+_buckStats[1]._combo+" | Score: "+_buckStats[1]._score);
-			Debug.Log("Buck 3 Killed ? "+_buckStats[2]._killed+" | Combo : "+_buckStats[2]._combo+" | Score: "+_buckStats[2]._score);
-			Debug.Log("Buck 4 Killed ? "+_buckStats[3]._killed+" | Combo : "+_buckStats[3]._combo+" | Score: "+_buckStats[3]._score);
-		}
+			Debug.Log("Critter Points: "+site._critterPoints+" | Combo Points: "+site._critterComboPoints);
+			for(int i = 0; i < Constants._maxNumBucks; ++i) {
+				Debug.Log("Buck "+(i+1)+" Killed ? "+_buckStats[i]._killed+" | Combo : "+_buckStats[i]._combo+" | Score: "+_buckStats[i]._score);
+				if(_buckStats[i]._killed) {
+					ScoreBreakdown buck = GetBuckScoreBreakdown(i);
+					Debug.Log("Buck "+(i+1)+" Kill Points: "+buck._killPoints+" | Distance Points: "+buck._distancePoints+" | Combo Points: "+buck._comboPoints+" | Power-Up Points: "+buck._powerUpPoints);
+				}
+			}
+			Debug.Log("Accuracy Points: "+site._accuracyPoints);
+			Debug.Log("Streak Points: "+site._streakPoints);
+		}
+		Debug.Log("Site Score: "+site.GetSiteTotal()+" | With Streak: "+site.GetTotalWithStreak());
 
 		int counter = 0;
 		foreach(TrekAnimal.AnimalType critter in _typesOfCrittersKilled) {
@@ -370,13 +470,19 @@
 	
 	public int GetSiteScoreWithStreakBonus()
 	{
-		// The streak bonus counts only once all three bucks are killed; CalcSiteScore must have
-		// run for Score to be current.
-		if(BucksKilled >= Constants._numBucks) 
-		{
-			return Score+StreakBonus;
-		}
-		return Score;
+		// CalcSiteScore must have run for Score to be current.
+		return Score+GetEarnedStreakBonus();
+	}
+
+	/// <summary>
+	/// The streak bonus counts only once all three bucks are killed; until then it is worth 0.
+	/// </summary>
+	private int GetEarnedStreakBonus()
+	{
+		if(BucksKilled >= Constants._numBucks) {
+			return StreakBonus;
+		}
+		return 0;
 	}
 	
 	public bool IsAllCrittersKilled()
